Looking up an order-entry environment by its label only works when the text matches exactly. A label that differs only in letter case, or has a stray space at either end, silently selects TEST. Such labels should resolve to the environment they plainly name, including PRODUCTION. Unknown, empty or null text, and the bare constant names, should still give TEST.

getOEEnvironment starts with the TEST constant as its result, walks the values and replaces the result only when instancehelper_equals says the label and the argument are the same string. That comparison is exact, so every near miss ends in the fallback. Nothing tells the caller that the text was not recognised. The argument probably comes from a stored setting, which someone can edit by hand, and Java properties keep trailing blanks in a value. A slip that is hard to see on screen is therefore enough to change the environment.

Two inputs show it. With "Live Trading" the present comparison succeeds and the result is PRODUCTION, and it stays PRODUCTION under the new one. With "live trading " (lower case, one trailing space) the present comparison fails for every constant and the result is TEST. Under the new one the text is trimmed to "live trading", compared without regard to case, and gives PRODUCTION. This is a deliberate difference that callers can notice: a saved value that quietly meant simulated trading until now selects the live environment it names. I think that is right, because the text has only one sensible reading, but it deserves a clear statement in the comment.

I put the comparison in a small private method beside getLabel, so the loop keeps its shape and the rule for what counts as the same label is written once. Swapping in a case-insensitive comparison alone would still miss the trailing blank. Normalising in the callers would leave each of them to remember it. I also considered accepting the constant names, since PRODUCTION passed as a label gives TEST today, but that is a different kind of lookup and the existing comment documents the distinction on purpose. It stays as it is.

Null needs care. The present call simply reports no match for a null argument, whereas trimming null would throw, so the new method answers false for null before it touches the text. An empty or all-blank string trims to nothing and matches no label, so it still falls back to TEST. Spacing inside the label still counts: "LiveTrading" is not accepted. For the case rule I use an ordinal comparison, because a culture-dependent one can treat the letter i differently under some regional settings, and the chosen environment must not depend on the machine's locale.

The comment in getOEEnvironment has to describe the looser match. A test should pin down that the exact label gives PRODUCTION, that "LIVE TRADING" and " Live Trading " do too, and that null, an empty string, "LiveTrading" and "PRODUCTION" all give TEST. Any exact label keeps its present result, since trimming and ignoring case cannot turn an equal pair into an unequal one as long as the labels themselves carry no outer blanks.

@@ -88,6 +88,21 @@
 			return this.label;
 		}
 
+		/// <summary>
+		/// Tells whether the given text names this environment by its label. Letter case and blanks
+		/// at either end are ignored, since the text may come from a setting edited by hand; spacing
+		/// inside the label still counts. Null matches nothing.
+		/// </summary>
+		private bool matchesLabel(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			// Ordinal, so that the result does not depend on the regional settings of the machine.
+			return string.Equals(this.label, text.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			34, 134, 146, 143, 99, 226,
@@ -97,7 +112,10 @@
 		public static OEEnvironment getOEEnvironment(string label)
 		{
 			// Matches by label, not by constant name; an unknown or null label falls back to TEST.
-			// For example, Live Trading gives PRODUCTION, but the string PRODUCTION gives TEST.
+			// Letter case and blanks around the label do not matter, so a stored value that differs
+			// from a label only in these selects that environment, the live one included.
+			// For example, Live Trading and live trading both give PRODUCTION, but the string
+			// PRODUCTION gives TEST.
 			OEEnvironment result = com.telnenix.fa.data.oe.helpers.OEEnvironment.testValue;
 			OEEnvironment[] array = OEEnvironment.values();
 			int num = array.Length;
@@ -105,7 +123,7 @@
 			while (num2 < num)
 			{
 				OEEnvironment oeenvironment = array[num2];
-				bool flag = !java.lang.String.instancehelper_equals(oeenvironment.getLabel(), label);
+				bool flag = !oeenvironment.matchesLabel(label);
 				if (!flag)
 				{
 					result = oeenvironment;
